Creating a table over OLE DB only works when at most one column is marked as primary key. With two or more, the generated CREATE TABLE statement is invalid. Tables with a composite primary key should be creatable, while single-key and keyless tables keep their present SQL.

AddTable builds each column definition independently and appends PRIMARY KEY to every column whose PrimaryKey is true. That suits a table with one key column, but the inline form declares a whole key by itself, and a table may have only one. Nothing stops a caller from marking two columns, and the resulting text then declares two competing primary keys, which the database engine should refuse.

Take a table CowGroup with CowId and GroupId both marked as key. Today the text is CREATE TABLE [CowGroup]([CowId] <type> PRIMARY KEY, [GroupId] <type> PRIMARY KEY). What I want is CREATE TABLE [CowGroup]([CowId] <type>, [GroupId] <type>, PRIMARY KEY ([CowId], [GroupId])). A table with Id as its only key and a plain Name column must still give [Id] <type> PRIMARY KEY, [Name] <type>, exactly as now.

I could move every key into a table-level clause and have a single path, but that would alter the SQL for all existing single-key tables for no gain. Keeping the inline form for one key and switching only when there are several limits the difference to the case that is broken. PrimaryKey on the columns already says everything needed, so neither the command nor the method signature has to grow, and CyvirenDbBuilder can go on calling AddTable with a command and a connection. I leave the constraint unnamed, as the inline form does, so no naming rule has to be invented.

Key columns appear in the clause in the order they have in the table, which matters for the index behind the key, so the summary should say so. With no key column the count is zero and neither form is emitted. The early return of 0 for an existing table is unaffected. Tests should pin the command text for zero, one and two key columns, and one run against a real OLE DB provider should confirm that it accepts the unnamed table-level clause.

@@ -34,15 +34,29 @@
         /// <summary>
         /// Builds one CREATE TABLE from all columns: Id (primary key) and Name give "CREATE TABLE
         /// [T]([Id] &lt;type&gt; PRIMARY KEY, [Name] &lt;type&gt;)", with each type from
-        /// DbColumnType.ToOleDbTypeString. Returns 0 if the table already exists.
+        /// DbColumnType.ToOleDbTypeString. Several primary key columns form one composite key,
+        /// written as a closing "PRIMARY KEY ([A], [B])" in column order. Returns 0 if the table
+        /// already exists.
         /// </summary>
         public static int AddTable(CyvirenDbCommand command, DbConnection dbConnection)
         {
             if (ExistsTable(command, dbConnection))
                 return 0;
 
-            var commandText = "CREATE TABLE [" + command.Table.TableName + "](" + String.Join(", ", command.Table.Columns.Select(
-                item => "[" + item.ColumnName + "] " + DbColumnType.ToOleDbTypeString(item) + (item.PrimaryKey ? " PRIMARY KEY" : String.Empty))) + ")";
+            // A table takes only one PRIMARY KEY, so the inline form is kept for a single key
+            // column and several columns share one table-level clause.
+            var keyColumns = command.Table.Columns.Where(item => item.PrimaryKey).Select(item => "[" + item.ColumnName + "]").ToList();
+            var compositeKey = keyColumns.Count > 1;
+
+            var definitions = command.Table.Columns.Select(
+                item => "[" + item.ColumnName + "] " + DbColumnType.ToOleDbTypeString(item) + (item.PrimaryKey && !compositeKey ? " PRIMARY KEY" : String.Empty)).ToList();
+
+            if (compositeKey)
+            {
+                definitions.Add("PRIMARY KEY (" + String.Join(", ", keyColumns) + ")");
+            }
+
+            var commandText = "CREATE TABLE [" + command.Table.TableName + "](" + String.Join(", ", definitions) + ")";
 
             using (var cmd = dbConnection.CreateCommand())
             {
